An owner's account of type Other can be looked up by user ID, or a new one can be created, but there is no single call for "give me this owner's account, and start one if there is none". Creating never looks at what is already stored, so code that runs repeatedly for the same owner builds a further account each time unless it does the lookup itself. Offer that combined operation, taking either a user or a user ID. An existing account must come back untouched, and a missing one must come back fully filled in but unsaved. Current lookups and creation must behave as they do now.

The class has two halves that never meet. New asks ClientDataPortal to create an object and fills in owner, name and type. GetByUserID fetches with a SingleAccountCriteria for type Other and gives back null when nothing is stored. A caller that wants one account per owner has to join these itself: look up, test for null, then create with the same owner ID. Nothing in the class says so, and New gives no hint that it ignores an account the owner already has.

The need is real in this program. The import code calls New for a user and saves the result straight away, while User reads its imported card account back through GetByUserID, which returns at most one object. Creating on every run and reading back a single account do not fit well together: after a second run there is probably a second row, and which one the lookup returns depends on the criteria handling elsewhere. I cannot settle that from this class, but I can give callers an operation that avoids getting into that state.

I want that operation to be a pair of static factories named GetOrNew, mirroring the two New overloads: one takes a User and passes its ID on, the other takes the ID. The name follows the vocabulary already used here, Get for stored accounts and New for unsaved ones. The body should be nothing more than GetByUserID followed by New when the result is null, so that both halves keep a single definition and the combined call cannot drift away from either.

A tempting shortcut is to fetch and, if the object is still flagged IsNew, simply hand it out as the new account. That would be wrong. The fetched object on a miss has not been through New, so this class has not given it the owner or the name, and it comes from a fetch instead of a create. Going through New costs a second portal call on a miss, but it yields the same kind of object a caller gets today. That matters more than saving a call on the path that runs once per owner.

This makes the rule that a still-new object means nothing was found carry more weight than before. Today it is written twice, in two shapes: Get assigns null to its local and falls through, GetByUserID returns null early. Since the decision to create now hangs on it, I prefer to state it once in a small private helper that both lookups use. The comment telling callers to check for null moves with it, and gains the reason why such an object must not leak out. Results of Get and GetByUserID stay exactly the same.

The other choice is what to do with the name when an account already exists. I leave the stored account alone and use the name only for creation. Overwriting it would turn a lookup into a pending modification, and a caller that merely wanted the account would rename it on the next save. Treating a different name as a miss is no better, because GetByUserID fetches one account without regard to name, so a mismatch would not prove that no matching account exists. The documentation comment has to say plainly that name is ignored on a hit.

Take owner ID 42 with a stored account and the name "Imported card". Today New with those values returns a fresh object whose ReferenceID is 42, regardless of the stored one, while GetByUserID(42) returns the stored one. GetOrNew with the same values returns the stored object from GetByUserID and never calls New. For owner ID 43 with nothing stored, GetByUserID(43) gives null both now and afterwards, and GetOrNew goes on to New, returning an account with ReferenceID 43, the given name and type Other.

The missing account comes back unsaved, as it does from New. Saving inside the factory would write a row for callers that only prepare an account and may abandon it, and the existing callers of New already decide for themselves when to save. The consequence is that two calls made before the first result is saved both miss, and each produces its own object. The same holds for two workstations acting at once. I consider that acceptable for a factory, but it belongs in the comment so nobody reads the method as a uniqueness guarantee.

Existing callers are unaffected, since no signature changes and New still always creates. What does need correcting is the description: the header comment should mention the combined factory, and both New overloads should state that they create another account even when one exists. The User overload reads owner.ID just as New does, so a null owner fails in the same way, and its comment says so.

Tests should pin down both branches. With a stored account, GetOrNew must return one with IsNew false and its stored name intact, even when a different name is passed. Without one, the result must have IsNew true and carry the requested owner, name and type Other. It is also worth checking that Get and GetByUserID still return null for IDs with nothing stored, that the two overloads agree for the same user, and that saving the first result makes a second call return the stored account.

@@ -2,8 +2,9 @@
  * A payment account whose type is always Other, created, fetched or built only through static
  * factories that go through ClientDataPortal. New fills in the owner, name and type after the
  * portal has created the object. Get and GetByUserID return null when the portal hands back an
- * object still flagged IsNew. GetRow builds an account from an already loaded PaymentAccountsRow
- * and marks it old and as a child.
+ * object still flagged IsNew. GetOrNew returns the account that GetByUserID finds for an owner, or
+ * an unsaved one from New when there is none. GetRow builds an account from an already loaded
+ * PaymentAccountsRow and marks it old and as a child.
  */
 using System;
 using Norvedex.Common;
@@ -32,6 +33,7 @@
         }
 
         /// <summary>
+        /// Always creates another account, even if the owner already has one; GetOrNew reuses it.
         /// Delegates to the ID overload, so owner must not be null.
         /// </summary>
         public static OtherAccount New(StateToken state, User owner, string name)
@@ -39,6 +41,9 @@
             return New(state, owner.ID, name);
         }
 
+        /// <summary>
+        /// Creates another account without looking for an existing one. It is not saved here.
+        /// </summary>
         public static OtherAccount New(StateToken state, double ownerID, string name)
         {
             OtherAccount newOtherAccount = (OtherAccount)ClientDataPortal.Create(new CreateCriteriaBase(state, typeof(OtherAccount)));
@@ -52,24 +57,35 @@
 
         public static OtherAccount Get(double paymentAccountID)
         {
-            OtherAccount account = (OtherAccount)ClientDataPortal.Fetch(new Criteria(paymentAccountID, typeof(OtherAccount)));
-            // Callers get null instead of an object that is still flagged new, so they must check
-            // the result for null.
-            if (account.IsNew)
-            {
-                account = null;
-            }
-
-            return account;
+            return NullIfNotFound((OtherAccount)ClientDataPortal.Fetch(new Criteria(paymentAccountID, typeof(OtherAccount))));
         }
 
         public static OtherAccount GetByUserID(double userID)
         {
-            OtherAccount account = (OtherAccount)ClientDataPortal.Fetch(new SingleAccountCriteria(userID, typeof(OtherAccount), PaymentAccountType.Other));
-            if (account.IsNew)
+            return NullIfNotFound((OtherAccount)ClientDataPortal.Fetch(new SingleAccountCriteria(userID, typeof(OtherAccount), PaymentAccountType.Other)));
+        }
+
+        /// <summary>
+        /// Delegates to the ID overload, so owner must not be null.
+        /// </summary>
+        public static OtherAccount GetOrNew(StateToken state, User owner, string name)
+        {
+            return GetOrNew(state, owner.ID, name);
+        }
+
+        /// <summary>
+        /// Returns the stored account of the owner, or a new one if there is none. A stored account
+        /// comes back unchanged: name is used only for a new one. The new account is not saved here,
+        /// so calls made before the caller saves it each create their own.
+        /// </summary>
+        public static OtherAccount GetOrNew(StateToken state, double ownerID, string name)
+        {
+            OtherAccount account = GetByUserID(ownerID);
+            if (account == null)
             {
-                return null;
+                account = New(state, ownerID, name);
             }
+
             return account;
         }
 
@@ -86,5 +102,14 @@
 
             return account;
         }
+
+        /// <summary>
+        /// A fetched object that is still flagged new means that nothing was found. It has not been
+        /// through New, so callers get null instead and must check the result for null.
+        /// </summary>
+        private static OtherAccount NullIfNotFound(OtherAccount account)
+        {
+            return account.IsNew ? null : account;
+        }
 	}
 }
